The item lists in the garage scroll view arrive asynchronously, but the loader does not track which request a response belongs to. If the player switches category twice quickly, or opens upgrades while an item request is still pending, the late response is still added to the grid. Entries from two loads then get mixed, and spawned instances can end up treated as upgrade entries. Only the newest load should ever fill the grid. Buttons should be able to tell when a load is still running and when it has finished. Stale centred objects should not receive clicks.

Today LoadItems calls Clear, then asks GarageManager.Instance.GetItems for the list and fills the grid inside the callback. The callback does not check whether it is still wanted. Clear empties currentItems right away, but nothing stops an older callback from arriving later and instantiating its entries into the list that a newer load has since built. Because each callback only appends to currentItems, two overlapping LoadItems calls leave the union of both responses in the grid.

Here is an example. LoadItems for type A is followed by LoadItems for type B before A has answered. B returns three items, so the grid holds three instances. A then returns five items, and the grid ends up with eight entries from two categories. The installed-item centring of whichever callback ran last decides which entry is shown. MoveNext wraps over all eight with the modulo on currentItems.Count.

The upgrade case is worse. LoadItems(A) is pending, and then LoadUpgrades moves, say, four upgrade entries into the grid and sets showUpgrades to true at its end. When A's five items arrive, currentItems holds nine entries while showUpgrades still says upgrades. The next Clear would call SetParent to upgradesRoot on the five spawned instances instead of destroying them. They would probably linger under upgradesRoot as extra children for good. The single flag only describes the list correctly if the list has one kind of entry, and that only holds if stale responses are refused.

The cleanest fix is a load generation counter. Clear already runs at the start of every load, for both LoadItems and LoadUpgrades. That makes it the natural point to say that whatever was in flight is now obsolete. Clear increments the counter. LoadItems captures the value right after its own Clear, and the callback returns at once when the value has moved on. Nothing has been instantiated at that point, so there is nothing to clean up. With this, the A/B example ends with only B's three entries. The upgrade example ends with the four upgrade entries and showUpgrades true, which matches what the list really holds.

I considered cancelling the request in GarageManager instead. The loader has no handle to cancel, and the manager's API is shared with other code, so refusing the response on arrival is the part this class can own. I also considered remembering the requested type and comparing it in the callback. That fails when the same type is requested twice in a row, and it says nothing about an intervening LoadUpgrades. The counter covers both.

A response can also arrive after the loader itself has been destroyed, for example when the scene changes while a request is pending. The callback would then instantiate into a grid that no longer exists. Incrementing the same counter in OnDestroy handles this without a separate check. The managed object stays reachable for the closure, so reading the field is safe, and the comparison simply fails.

While I am in LoadItems, I move showUpgrades = false to before the request. The existing comment says it is set "whether or not the item callback has run yet", which admits that GetItems may answer inside the call. Setting the flag after Clear and before the request is simpler to reason about. The list is empty at that point and from then on can only receive spawned instances. The comment above Clear ("Clear runs before showUpgrades is updated") stays true. The trailing assignment and its comment go away.

Callers need a way to know whether the list is settled. BuyButton and ButtonHide call CenterScrollItemView, which returns null on an empty list, and BuyButton dereferences the result directly. I add a public IsLoading property with a private setter. LoadItems sets it to true just before the request, and the matching callback clears it. Clear also clears it, so a superseded request never leaves it stuck at true, and LoadUpgrades, which is synchronous, ends with it false. I also add an onLoaded event. It is raised at the end of LoadUpgrades and at the end of a LoadItems callback that is still current, so buttons can refresh once the entries are in place. Superseded responses raise nothing. Existing callers use neither member, so they compile and behave as before.

The centre marker has a related gap. Reposition shows centerObject only when currentItems is non-empty. While a request is pending, though, the marker from the previous list stays visible over an empty grid. Clear now hides it, and the next Reposition turns it back on if there is something to centre. LoadUpgrades runs Reposition immediately, so nothing changes visibly there.

The onFinished handler needs the same awareness. Centring can finish after Clear has handed the previous entries to Destroy, which is deferred to the end of the frame, or has reparented them to upgradesRoot. gridRoot.centeredObject can then still point at one of them, and the handler would SendMessage("OnClick") to an entry that no longer belongs to this loader. Before any load, centeredObject can also be null, but the current handler then returns at the previousChosenObject comparison, since that field is null as well. I make the handler return early unless the centred object is non-null under Unity's equality, which treats destroyed objects as null, and GetIndexOfObject finds it in currentItems. After that guard, the existing previousChosenObject comparison behaves as before.

Edge cases to keep in mind: a synchronous answer from GetItems must still work. IsLoading and showUpgrades are both set before the call, and the captured generation equals the current one, so the callback runs in full, sets IsLoading to false and raises onLoaded before LoadItems returns. An empty response still runs Reposition, which hides the marker and skips CenterOn, and it still raises onLoaded, because the load did finish. LoadUpgrades keeps its assumption that upgradesRoot lists at least one entry, since it still indexes currentItems[0].

The header comment needs a sentence about generations so that the class description matches the behaviour. The field comments explain that the counter is bumped by Clear and OnDestroy, and that IsLoading covers the window between request and response.

A test should pin down three things. First, two LoadItems calls with responses delivered in reverse order must leave only the second response's entries, and onLoaded must be raised once. Second, LoadItems followed by LoadUpgrades, with the item response delivered afterwards, must leave only the upgrade entries, and a following LoadItems must destroy none of them. Third, a synchronous GetItems answer must leave IsLoading false and the installed item centred. The onFinished guard can be exercised by setting centeredObject to an object outside currentItems and checking that no OnClick arrives.

@@ -5,6 +5,9 @@
  * as chosen. showUpgrades remembers where the current entries came from, so Clear destroys spawned
  * instances but returns upgrade entries to upgradesRoot. Clear also caches the UIGrid, so each
  * load runs it first.
+ * Item lists arrive asynchronously from GarageManager. Every Clear starts a new load generation,
+ * and a response that belongs to an older generation is dropped, so overlapping requests, or an
+ * upgrade load made while an item request is pending, never mix entries in the grid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,12 +41,38 @@
     /// </summary>
     bool showUpgrades;
 
+    /// <summary>
+    /// Incremented by Clear and OnDestroy. A pending item request remembers the value it started
+    /// with and ignores its response when the value has moved on.
+    /// </summary>
+    int loadGeneration;
+
+    /// <summary>
+    /// True from the moment LoadItems sends its request until the matching response has filled
+    /// the grid, or until another load or Clear supersedes it. The list is empty meanwhile.
+    /// </summary>
+    public bool IsLoading { get; private set; }
+
+    /// <summary>
+    /// Raised once the entries of a load are in the grid and centred. Superseded item requests
+    /// never raise it.
+    /// </summary>
+    public event System.Action onLoaded;
+
 	void Start()
 	{
 		gridRoot.onFinished += 
         ()=> 
         {            
             var currentCenter = gridRoot.centeredObject;
+            // Centring can finish while an item request is pending or just after a reload, when
+            // the centred object is a spawned instance already passed to Destroy or an upgrade
+            // entry handed back to upgradesRoot. Only entries of the current list get a click.
+            if( currentCenter == null || GetIndexOfObject( currentCenter ) == -1 )
+            {
+                return;
+            }
+
             if (previousChosenObject == currentCenter)
             {
                 return;
@@ -55,6 +84,13 @@
         };
     }
 
+    void OnDestroy()
+    {
+        // A response arriving after the loader is gone must not instantiate into a dead grid.
+        loadGeneration++;
+        IsLoading = false;
+    }
+
     void Clear()
     {
         foreach( var item in currentItems )
@@ -70,6 +106,11 @@
         }
 
         currentItems.Clear();
+        // Any item request still in flight now belongs to an earlier generation and is dropped.
+        loadGeneration++;
+        IsLoading = false;
+        // Nothing is centred until the next Reposition, so the marker is hidden in between.
+        centerObject.SetActive( false );
         // Reset so that the first entry centred after a reload is clicked, even if it is the same
         // object as before.
         previousChosenObject = null;
@@ -109,6 +150,11 @@
         gridRoot.CenterOn( currentItems[ 0 ].transform );
 
         showUpgrades = true;
+
+        if( onLoaded != null )
+        {
+            onLoaded();
+        }
     }
 
     public void LoadItems( BuyableItemType type )
@@ -117,9 +163,24 @@
         // according to their own kind.
         Clear();
 
+        // From here on the list only ever holds spawned instances, so the flag is set before the
+        // request; GarageManager may answer within GetItems itself.
+        showUpgrades = false;
+        IsLoading = true;
+        var generation = loadGeneration;
+
         var carItem = garageCarController.currentCar.CarBuyableItem;
         GarageManager.Instance.GetItems( carItem, type, items =>
         {
+            // A later LoadItems, LoadUpgrades or the loader's destruction has superseded this
+            // request; its entries would otherwise join whatever the grid shows now.
+            if( generation != loadGeneration )
+            {
+                return;
+            }
+
+            IsLoading = false;
+
             Transform installedTransform = null;
             foreach( var buyItem in items )
             {
@@ -143,10 +204,12 @@
                 gridRoot.CenterOn( installedTransform ?? currentItems[ 0 ].transform, true );
             }
 
+            if( onLoaded != null )
+            {
+                onLoaded();
+            }
+
         } );
-
-        // Set right after the request, whether or not the item callback has run yet.
-        showUpgrades = false;
     }
 
     void Reposition()
